The migration settings can only come from the application's own config file. Anyone who wants to run the migration with a different NotesPassword, EmailAddress, ThreadPoolLimit, IsUnicode or ContactCNValue has to edit that file each time. I'd like to be able to point the settings object at a named config file and have it read the same appSettings keys from there, with the same conversions and the same error logging.

If the named file is missing or cannot be opened, every setting should keep its initial value and the problem should be logged. Building the object the usual way must behave exactly as it does now.

Today the class has a single parameterless constructor. It reads five keys from ConfigurationManager.AppSettings inside one try block, in a fixed order: EmailAddress, ThreadPoolLimit, NotesPassword, IsUnicode, ContactCNValue. On the way it converts ThreadPoolLimit with Convert.ToDecimal and IsUnicode with Convert.ToBoolean. A conversion failure stops the remaining assignments. The catch logs the message and stack trace and does not rethrow. Because ConfigurationManager.AppSettings is bound to the running application's own config file, there is no way to load these values from anywhere else. The only alternative is to build the object and then override each property by hand.

What I want is a second constructor that takes a path to a config file and reads the same keys from that file's appSettings section. The loading logic must stay the same in both cases: same order, same conversions, same stop-at-first-failure behaviour, same logging. So I don't want to copy the try block. I'll move it into a private method that takes a lookup for a key and a caller label for the log line. Both constructors then call that method.

For the lookup I'll declare a small private delegate type that takes a key string and returns a string. I'll pass anonymous delegates to it. That keeps the file within C# 2 style and needs no new namespace for a generic delegate. The default constructor's lookup is just ConfigurationManager.AppSettings[strKey]. The mapped-file lookup goes through the KeyValueConfigurationCollection of the opened configuration. That collection's indexer returns an element instead of a string, and null for a missing key, so the lookup has to turn a null element into a null string. This matters because the existing comments describe what a missing key does. AppSettings gives null, Convert.ToDecimal(null) gives 0 and Convert.ToBoolean(null) gives false. By returning null for a missing key from the mapped file too, a missing key behaves identically in both sources.

To open the named file I'll use ExeConfigurationFileMap with ExeConfigFilename set to the path, and ConfigurationManager.OpenMappedExeConfiguration with ConfigurationUserLevel.None. All of this is in System.Configuration, which the file already imports. The appSettings section is probably always resolvable through machine-level configuration, so even a file without an appSettings element should yield an empty Settings collection rather than a null. Every key would then be missing, and the loader would fall into the null cases above. That is still worth a test.

I don't want to rely on the framework's reaction to a path that does not exist. I'll check string.IsNullOrEmpty and File.Exists first, log an error naming the path, and return before touching any field. That needs a using for System.IO. The other failure is a file that exists but is not valid configuration XML. OpenMappedExeConfiguration, or the first access to its sections, can throw a ConfigurationErrorsException. I'll wrap the open in its own try/catch that logs the message and stack trace the way the existing catch does, then returns. In both failure cases the object keeps its field initialisers. That means ThreadCount is 4, IsUnicode is true, and NotesPwd, EmailId and ContactCNValue are empty strings. The task asks for exactly that. It also fits the field comment, which I have to widen. Right now it says defaults survive only for settings "the constructor" never reaches. With two constructors and an early return, it should say a constructor, and mention the case where a named file cannot be opened.

Callers may want to know which source a given instance was filled from, for example to log it next to the migration run. I'll add a private field holding the named file's path, set only once the file has opened, and a read-only ConfigFile property returning it. For the parameterless constructor it stays the empty string. I won't try to report the application's own config path there, because that would be new behaviour on the existing path with no need behind it.

Now the log messages. The default constructor today logs "ConfigureDetails Class -> ConfigureDetails()[Constructor] :: " followed by the exception message. The shared loader will build its first line as "ConfigureDetails Class -> " + label + " :: " + message. The default constructor passes "ConfigureDetails()[Constructor]" as its label, so the text is the same as before, character for character. The stack trace line keeps its existing wording too. The new constructor uses "ConfigureDetails(string)[Constructor]", so log readers can tell the two sources apart.

The comments inside the moved try block need small adjustments. The one saying AppSettings gives null for a missing key becomes a statement about the lookup, since the lookup now returns null for either source. The long comment about a non-numeric ThreadPoolLimit leaving EmailAddress loaded stays true as written, because the order of assignments does not change. The header comment at the top says "The constructor fills them from the config file". That needs to say there are two constructors and two possible sources.

Two examples. Suppose a named file exists with ThreadPoolLimit "8", IsUnicode "False" and an EmailAddress value, and without NotesPassword or ContactCNValue. Today there is no way to use it at all. With the new constructor, EmailId is that address, ThreadCount is 8, IsUnicode is false, NotesPwd is null and ContactCNValue is null. That is exactly what the parameterless constructor would give if those values sat in the application config. Now suppose the path points at a file that does not exist. One error is logged mentioning the path, and the object has ThreadCount 4, IsUnicode true, empty strings for the three string properties, and an empty ConfigFile.

The existing caller does new LotusToCloud.ConfigureDetails() and stores it in m_objConfigureDtls. That still compiles and still goes through AppSettings, with the same values and the same logging. The public properties keep their names and setters. The NoInlining attributes stay on everything public, and I'll put them on the new constructor, the new property getter and the loader as well, to match the file.

Tests should pin down several things. First, a named file with all five keys gives the same property values as the same keys in the application config. Second, a missing key in the named file gives null for strings, 0 for ThreadCount and false for IsUnicode. Third, a non-numeric ThreadPoolLimit in the named file leaves EmailId loaded and NotesPwd, IsUnicode and ContactCNValue at their initial values, with one error logged. Fourth, a non-existent path and a malformed file both leave all initial values in place and ConfigFile empty. Fifth, the parameterless constructor's log line for a bad ThreadPoolLimit is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings the migration reads from the application's appSettings: the Notes password,
- * the e-mail address, a contact CN value, a thread-pool limit and a Unicode flag. The constructor
- * fills them from the config file, and the properties let callers read or override them
- * afterwards.
+ * the e-mail address, a contact CN value, a thread-pool limit and a Unicode flag. The constructors
+ * fill them from the application's config file or from a named config file, and the properties let
+ * callers read or override them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using log4net;
 using Microsoft.Win32;
 using System.Configuration;
+using System.IO;
 
 namespace LotusToCloud
 {
@@ -22,14 +23,26 @@
         #region "Variable Declaration"
 
         /// <summary>
-        /// Each field keeps its initialiser only until the constructor overwrites it, so these
-        /// defaults survive only for settings the constructor never reaches.
+        /// Each field keeps its initialiser only until a constructor overwrites it, so these
+        /// defaults survive only for settings the constructor never reaches, or for every setting
+        /// when a named config file cannot be opened.
         /// </summary>
         private string strConfigureNotesPwd = "";
         private string strConfigureEmailId = "";
         private string strConfigureCNValue = "";
         private decimal dConfigureThreadCnt = 4;
         private bool bConfigureUnicodeType = true;
+
+        /// <summary>
+        /// Path of the named config file the settings were read from; empty when they come from
+        /// the application's own config file.
+        /// </summary>
+        private string strConfigFile = "";
+
+        /// <summary>
+        /// Returns the value stored for a setting key, or null when the key is missing
+        /// </summary>
+        private delegate string SettingLookup(string strKey);
 
         public static ILog m_objLogFile = LogManager.GetLogger("FilterUsrCntrl class");
 
@@ -38,33 +51,83 @@
         #region Methods
 
         /// <summary>
-        /// Class constructor function
+        /// Class constructor function: reads the settings from the application's own config file
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigureDetails()
+        {
+            LoadSettings(delegate(string strKey) { return ConfigurationManager.AppSettings[strKey]; },
+                "ConfigureDetails()[Constructor]");
+        }
+
+        /// <summary>
+        /// Reads the settings from the appSettings section of the named config file instead of the
+        /// application's own one, so a migration can be run with a separate settings file.
+        /// </summary>
+        /// <param name="strConfigFilePath">Path of the config file to read</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ConfigureDetails(string strConfigFilePath)
+        {
+            // A file that is missing or cannot be opened leaves every setting at its initial value.
+            if (string.IsNullOrEmpty(strConfigFilePath) || !File.Exists(strConfigFilePath))
+            {
+                m_objLogFile.Error("ConfigureDetails Class -> ConfigureDetails(string)[Constructor] :: Config file not found: " + strConfigFilePath);
+                return;
+            }
+
+            KeyValueConfigurationCollection objSettings;
+            try
+            {
+                ExeConfigurationFileMap objFileMap = new ExeConfigurationFileMap();
+                objFileMap.ExeConfigFilename = strConfigFilePath;
+                Configuration objConfig = ConfigurationManager.OpenMappedExeConfiguration(objFileMap, ConfigurationUserLevel.None);
+                objSettings = objConfig.AppSettings.Settings;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("ConfigureDetails Class -> ConfigureDetails(string)[Constructor] :: " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+                return;
+            }
+
+            strConfigFile = strConfigFilePath;
+            // A missing key gives null here too, so it converts exactly as it does for AppSettings.
+            LoadSettings(delegate(string strKey)
+                {
+                    KeyValueConfigurationElement objElement = objSettings[strKey];
+                    return objElement == null ? null : objElement.Value;
+                },
+                "ConfigureDetails(string)[Constructor]");
+        }
+
+        /// <summary>
+        /// Fills the settings through the given lookup and logs any failure under the caller's name
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadSettings(SettingLookup objLookup, string strCaller)
         {
             // The assignments run in order and share one try block, so a conversion failure stops
             // the rest. For example, a non-numeric ThreadPoolLimit leaves EmailAddress loaded but
             // NotesPassword, IsUnicode and ContactCNValue at their initial values.
             try
             {
-                // AppSettings gives null for a missing key, so a missing string setting replaces
+                // The lookup gives null for a missing key, so a missing string setting replaces
                 // the empty-string default with null.
-                strConfigureEmailId = ConfigurationManager.AppSettings["EmailAddress"];
+                strConfigureEmailId = objLookup("EmailAddress");
                 // A missing key yields Convert.ToDecimal(null), which is 0 and not the initial 4.
                 // Only text that does not parse throws and reaches the catch.
-                dConfigureThreadCnt = Convert.ToDecimal(ConfigurationManager.AppSettings["ThreadPoolLimit"]);
-                strConfigureNotesPwd = ConfigurationManager.AppSettings["NotesPassword"];
+                dConfigureThreadCnt = Convert.ToDecimal(objLookup("ThreadPoolLimit"));
+                strConfigureNotesPwd = objLookup("NotesPassword");
                 // A missing key converts to false; only text other than true or false (in any
                 // casing) throws.
-                bConfigureUnicodeType = Convert.ToBoolean(ConfigurationManager.AppSettings["IsUnicode"]);
-                strConfigureCNValue = ConfigurationManager.AppSettings["ContactCNValue"];
+                bConfigureUnicodeType = Convert.ToBoolean(objLookup("IsUnicode"));
+                strConfigureCNValue = objLookup("ContactCNValue");
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the object is still built with
                 // whatever was loaded before the failure.
-                m_objLogFile.Error("ConfigureDetails Class -> ConfigureDetails()[Constructor] :: " + ex.Message);
+                m_objLogFile.Error("ConfigureDetails Class -> " + strCaller + " :: " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
         }
@@ -113,6 +176,16 @@
             set { strConfigureCNValue = value; }
         }
 
+        /// <summary>
+        /// Path of the named config file the settings were read from, or empty when they come from
+        /// the application's own config file or the named file could not be opened
+        /// </summary>
+        public string ConfigFile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return strConfigFile; }
+        }
+
         #endregion
     }
 }
